Tile assignments only know whether a tile is in test mode, not which mode it is in. When a tile moves straight from one non-Off mode to another, such as Test to Soak, the assignment class is told nothing and the trace shows nothing, so a tile cannot present the two modes differently. Subclasses should be able to read the tile's present test mode and respond to a move between two test modes, and each such move should be traced. Entering and leaving test mode must behave as today, and existing subclasses must keep working unchanged, with no additional reassignments.

The handler receives the full `TileTestModeType` value, compares it with `Off`, and keeps only the resulting bool in `_inTestMode`. The actual mode is thrown away as soon as the comparison is done. `InTestMode` is the only test mode state offered to a subclass there, so `DoAssignment` can distinguish normal operation from testing, but it cannot distinguish one kind of testing from another.

The second half of the problem is the condition around the work. Everything happens only when `goingIntoTestMode != InTestMode`, and the comment beside it says openly that a move such as Test to Soak causes no reassignment. That is a reasonable default, since configuring the tile again is unnecessary if the subclass treats all test modes alike. But the subclass gets no say in the matter, and because the trace call sits inside the same condition, the move leaves no mark in the trace either.

Take a tile with id 0x12 that starts in `Off` and receives Test, then Soak, then `Off`. Today Test makes `goingIntoTestMode` true against an `InTestMode` of false, so the tile is traced as going into test mode and assigned again. Soak gives true against true, and nothing at all happens. `Off` gives false against true, so the tile is traced as going out and assigned again. With the new handler the first and last steps give the same trace text and the same single `DoAssignment` call. The middle step stores Soak, traces "Tile 0x0012 moving from test mode Test to Soak." and calls the new `OnTestModeSwitched` with Test and Soak.

The state should be the mode itself, with the bool derived from it. Keeping `_inTestMode` next to a mode field would mean two values that must always agree, and a later change could easily update only one. So `_currentTestMode` replaces the bool, `CurrentTestMode` exposes it read-only, and `InTestMode` becomes a comparison with `Off`. I initialise the field to `Off` explicitly, because `InTestMode` must start out false as it does now, and I do not want that to depend on which enum member happens to have the value zero.

The obvious alternative is to drop the condition and call `DoAssignment` for every change of mode. That would be shorter, but it would change what every present subclass gets: several front panel tile classes implement `DoAssignment` as their whole configuration routine, and they would begin running it on moves where they now do nothing. They probably create controls in it, so the additional runs might not be harmless. A virtual method with an empty body leaves them exactly where they are, and a subclass that does want a full reassignment can call `DoAssignment` from its override. Making the method abstract would break all of those classes at once, so that is out as well.

Repeated values need care now that there is a branch for moves within test mode. If the control reports Test while the tile is already in Test, the present condition is false and nothing happens. Without a separate check, the new branch would treat this as a move and tell the subclass about a change from Test to Test. The handler therefore returns early when the new mode equals the stored one. A repeated `Off` takes the same exit, which matches the present outcome for it.

Order matters too. The present code sets `InTestMode` before calling `DoAssignment`, so that the subclass configures the tile against the new state. I keep that guarantee for both paths: whether to reassign is decided from the old state, then the field is stored, and only afterwards does any subclass code run. Since `CurrentTestMode` by then holds only the new mode, the previous one is passed to `OnTestModeSwitched` as an argument, so an override that needs to undo something specific to the old mode does not have to keep its own copy.

Both new members are protected members of a public class with `TileTestModeType` in their signatures, so that enum has to be public too. It probably is, given that it is a network type consumed by the assignment code, but this still has to be checked; if it were not, the compiler would reject the signatures straight away. The comment on the handler also needs rewording, because it says that a mode change always takes the tile into or out of test mode and does the assignment again, which already ignores the move between two test modes.

A test should use a small subclass that counts `DoAssignment` calls and records the arguments of `OnTestModeSwitched`. Feeding it Test, Test, Soak and `Off` should give two assignments and exactly one recorded move, from Test to Soak, with `CurrentTestMode` already reading Soak inside the override. A second subclass that does not override the new method should see the same two assignments and nothing else, which pins down the promise to existing classes. It is also worth asserting that `InTestMode` is true during the first assignment and false during the second, since it is now computed rather than stored.

@@ -7,7 +7,9 @@
 namespace PRIRORA.ControlSurfaceInfo;
 
 /// <summary>
-/// Encapsulates logic for tile controls and indicators
+/// Encapsulates logic for tile controls and indicators. Follows the test mode of the tile, does the
+/// assignment again when the tile goes into or out of test mode, and tells subclasses when the tile
+/// moves from one test mode to another.
 /// </summary>
 public abstract class TileAssignment
 {
@@ -35,7 +37,8 @@
 
     private static readonly SeverityTraceSource _trace = new("TileAssignment", SourceLevels.Information);
 
-    private bool _inTestMode;
+    // Off until the test mode control reports something else.
+    private TileTestModeType _currentTestMode = TileTestModeType.Off;
 
     private readonly int _tileId;
 
@@ -44,37 +47,51 @@
     #region Test mode support
 
     /// <summary>
-    /// True if the tile is in test mode.
+    /// The test mode the tile is in at present. Off means the tile is not in test mode.
     /// </summary>
-    protected bool InTestMode
-    {
-        get => _inTestMode;
-        private set
-        {
-            _inTestMode = value;
-        }
-    }
+    protected TileTestModeType CurrentTestMode => _currentTestMode;
 
     /// <summary>
-    /// Event handler registered by the constructor on the tile test mode control. When the test mode changes,
-    /// the tile goes into or out of test mode and its assignment is done again.
+    /// True if the tile is in test mode, whichever mode that is.
+    /// </summary>
+    protected bool InTestMode => _currentTestMode != TileTestModeType.Off;
+
+    /// <summary>
+    /// Event handler registered by the constructor on the tile test mode control. When the tile goes into or
+    /// out of test mode, its assignment is done again. When it moves between two non-Off modes, the subclass
+    /// is told through OnTestModeSwitched instead.
     /// </summary>
     private void OnTestModeChanged(object sender, ValueEventArgs e)
     {
         if (e is EnumValueEventArgs<TileTestModeType> testModeValueEventArgs)
         {
-            bool goingIntoTestMode = testModeValueEventArgs.EnumValue != TileTestModeType.Off;
-            // Moving between two non-Off modes, such as Test to Soak, does not change InTestMode,
-            // so no reassignment happens then.
-            if (goingIntoTestMode != InTestMode)
+            TileTestModeType previousMode = _currentTestMode;
+            TileTestModeType newMode = testModeValueEventArgs.EnumValue;
+            // A repeated report of the same mode is not a change.
+            if (newMode == previousMode)
             {
-                InTestMode = goingIntoTestMode;
+                return;
+            }
 
+            bool goingIntoTestMode = newMode != TileTestModeType.Off;
+            bool reassign = goingIntoTestMode != InTestMode;
+
+            // Updated before any subclass code runs so the subclass sees the new state while it
+            // configures the tile.
+            _currentTestMode = newMode;
+
+            if (reassign)
+            {
                 _trace.TraceEvent(TraceEventType.Information, $@"Tile 0x{_tileId:x4} going {(goingIntoTestMode ? @"into" : @"out of")} test mode.");
 
-                // Runs after InTestMode is updated so the subclass sees the new state while it
-                // configures the tile.
                 DoAssignment();
+            }
+            else
+            {
+                // Between two non-Off modes, such as Test to Soak, InTestMode stays true.
+                _trace.TraceEvent(TraceEventType.Information, $@"Tile 0x{_tileId:x4} moving from test mode {previousMode} to {newMode}.");
+
+                OnTestModeSwitched(previousMode, newMode);
             }
         }
     }
@@ -85,4 +102,12 @@
     /// Abstract method subclasses use for configuration.
     /// </summary>
     protected abstract void DoAssignment();
+
+    /// <summary>
+    /// Called when the tile moves from one non-Off test mode to another. Does nothing by default; subclasses
+    /// that present the modes differently can override it, and call DoAssignment if a full reassignment is needed.
+    /// </summary>
+    protected virtual void OnTestModeSwitched(TileTestModeType previousMode, TileTestModeType newMode)
+    {
+    }
 }
